When both inlet air streams are practically dry, the wheel calculation leaves the H-side outlet humidity unset and then back-calculates the C-side humidity efficiency from it. It can throw or yield a meaningless value. Dry inlets should give unchanged humidities and zero humidity efficiencies.

When both inlet relative humidities are below 0.001, the constructor skips CalculateHumidityEfficiencyHeating and sets both humidity efficiencies to 0. That helper is the only place that sets OutputAbsoluteHumidity.H and OutputRelativeHumidity.H. In the dry branch both therefore keep their initial values, probably 0 from new HC(). The rest of the constructor still treats them as real results. CalculateCoolingProcessCharacteristics runs the moisture balance with OutputAbsoluteHumidity.H - InputAbsoluteHumidity.H. After that, HumidityEfficiency.C is unconditionally overwritten by the back-calculation. So the comment's promise that both efficiencies are set to 0 is not kept.

Take inlet relative humidities of 0.0005 on H at -10 and 0.0008 on C at 20. Both absolute humidities are tiny but not zero, and the H one is the smaller. With OutputAbsoluteHumidity.H left at 0, the H side appears to lose its small moisture content, and the balance pushes OutputAbsoluteHumidity.C above its inlet value. The C outlet has moved away from the H inlet humidity. The back-calculated efficiency is therefore negative, and the back-calculation rejects it, aborting the whole selection. With both humidities exactly 0, the inlet difference is zero and the back-calculation divides zero by zero.

The fix has two parts. In the dry branch, the H outlet keeps its inlet absolute humidity, because no moisture moves. Its relative humidity is derived at the new outlet temperature with Physics.CalculateRelativeHumidity, called the same way the helper already calls it. The moisture balance then leaves OutputAbsoluteHumidity.C equal to its inlet value, and RecoveryOfMoisture is 0 on both sides. Second, the C humidity efficiency is back-calculated only when the inlets are not dry, so the 0 set earlier survives. I keep the dry test in one local flag so the two places cannot drift apart. The alternative is to special-case a zero difference inside the back-calculation, but that is shared code, and it would not fix the wrong H outlet state.

For the first example, the new code gives OutputAbsoluteHumidity.H equal to its inlet value and OutputAbsoluteHumidity.C equal to its inlet value. Both humidity efficiencies are 0, and nothing throws. Inputs that are not dry follow exactly the same path as before. A test should pin down that dry inlets give zero moisture recovery, unchanged absolute humidities, and no exception.

@@ -113,10 +113,15 @@
 
             // When both inlet relative humidities are practically zero, no moisture can move, so
             // the humidity curve is skipped and both efficiencies are set to 0.
-            if (InputRelativeHumidity.H < 0.001 && InputRelativeHumidity.C < 0.001)
+            bool dryInlets = InputRelativeHumidity.H < 0.001 && InputRelativeHumidity.C < 0.001;
+            if (dryInlets)
             {
                 HumidityEfficiency.H = 0;
                 HumidityEfficiency.C = 0;
+                // No moisture moves, so the H outlet keeps its inlet absolute humidity; only the
+                // relative humidity follows the new outlet temperature.
+                OutputAbsoluteHumidity.H = InputAbsoluteHumidity.H;
+                OutputRelativeHumidity.H = Physics.CalculateRelativeHumidity(OutputAbsoluteHumidity.H, OutputTemperature.H);
             }
             else
             {
@@ -157,7 +162,12 @@
             TemperatureEfficiency.C = TemperatureEfficiencyCalculation.CalculateTemperatureEfficiency(InputTemperature.C, InputTemperature.H, OutputTemperature.C);
             
             // Back-calculated from the balanced C outlet humidity; it throws outside 0 to 100.
-            HumidityEfficiency.C = HumidityEfficiencyCalculation.CalculateHumidityEfficiency(InputAbsoluteHumidity.C, InputAbsoluteHumidity.H, OutputAbsoluteHumidity.C);
+            // For dry inlets the 0 set above is kept, because no moisture moves and the inlet
+            // humidity difference can be zero.
+            if (!dryInlets)
+            {
+                HumidityEfficiency.C = HumidityEfficiencyCalculation.CalculateHumidityEfficiency(InputAbsoluteHumidity.C, InputAbsoluteHumidity.H, OutputAbsoluteHumidity.C);
+            }
 
             //================================================================
             // COMMON CHARACTERISTICS
